An assertion status item names two businesses, but it only hands back the from key and the to key. Code that works on behalf of one business must compare both keys itself to learn which side it is on and who the counterpart is, and a plain string comparison fails when the registry writes a UUID in another letter case.

Let the adaptor answer both questions for a given business key, ignoring case. A null, empty or unrelated key is on neither side and has no counterpart. If both sides hold the same key, the counterpart is that key. Existing getters and the interface stay unchanged.

The adaptor presents the wrapped item as it stands. The header says the two keys are returned as they are, and getToKey does just that: it casts _item.ToKey and returns it. That is right for a plain adaptor, but an assertion status is nearly always read from one business's point of view. A caller that holds its own business key wants to know whether it made the from side or the to side of the relationship, and which business is opposite. Nothing here answers that, so each caller has to fetch both keys and work it out.

That comparison is easy to get subtly wrong. UDDI business keys are UUIDs, and the letter case of a UUID has no meaning, but C# string equality is case-sensitive. Take an item whose from key is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and whose to key is "7D444840-9DC0-11D1-B245-5FFDCE74FAD2". A caller that stored its own key as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and compares with == matches neither side today, and would probably conclude that the assertion is not its own.

I add three public methods to the adaptor. isFromBusiness and isToBusiness say whether a given key is on that side, and getOtherKey returns the key opposite. For the example, isFromBusiness with the lower-case key gives true, isToBusiness gives false, and getOtherKey gives "7D444840-9DC0-11D1-B245-5FFDCE74FAD2". Asking getOtherKey with "7d444840-9dc0-11d1-b245-5ffdce74fad2" gives the from key in its upper-case form, because the answer is always the item's own text and never a folded copy.

The tempting alternative is to normalise the keys in the getters, so that callers could go on using ==. I reject it because it changes what existing callers receive, and it contradicts the promise that the keys come back as they are. It would also only help callers who fold their own key the same way. Another route is to derive the side from the owned keys or the completion status. Those describe ownership and the progress of the assertion, not where an arbitrary business stands, and they pass through Converter into interface objects. The two plain keys are enough.

The comparison sits in one private helper, sameKey, so both sides follow the same rule. It lowers both strings with the invariant culture and compares the results. The culture matters: under Turkish rules a capital I does not lower to a plain i, and although hexadecimal digits contain no such letter, I do not want the outcome to depend on the machine's locale if a registry uses some other form of key. I lower both strings rather than use a culture-aware compare, because the final equality is then ordinal and no character is silently ignored.

The edge cases need a definite answer. A null or empty key names no business, so the helper returns false for it even when the item's own key is also null or empty; otherwise an incomplete item would appear to belong to a caller who passed nothing. A key on neither side makes getOtherKey return null. Null can also come back when the business is on one side and the opposite key is itself missing, so a caller who must tell those apart should ask the two side questions. When both sides hold the same key, both side questions are true and getOtherKey returns the to key, which is the same business. I do not trim whitespace or strip prefixes, since that would be guessing at malformed input.

The new methods read the keys through getFromKey and getToKey, so an override of either is respected. The key is fetched before the argument is examined, which means an adaptor around a null item throws NullReferenceException for these questions just as for the getters, even when the key asked about is null. The comment on _item speaks only of getters, so I widen it to cover the new methods.

I leave IAssertionStatusItem alone. Adding members there would force every other implementation to grow them, and this need can be met in the adaptor. The cost is that a caller holding the interface type has to cast to the adaptor first, and the class comment should say so. The conversion code that builds the adaptor from a non-null item keeps working, since the constructor is untouched.

A test should build an item with two distinct upper-case keys and ask about each in lower case, checking both side answers and the exact text of the counterpart. It should also cover an unrelated key, null and empty keys, an item whose own keys are null, and an item with the same key on both sides. Finally it should confirm that getFromKey and getToKey still return their text with its case intact.

@@ -2,6 +2,8 @@
  * Presents a Microsoft.Uddi.Business.AssertionStatusItem as a read-only IAssertionStatusItem. The
  * two keys are returned as they are. On every call, the matching Converter method turns the keyed
  * reference, the owned keys and the completion status into interface objects.
+ * Beyond the interface, it tells which side of the assertion a given business is on and which
+ * business is on the other side.
  */
 namespace com.quavanex.uddims
 {
@@ -15,14 +17,18 @@
 	using TypeImpl = com.ms.vjsharp.lang.TypeImpl;
     /*
     UDDIMsImpl exposes the MS implementation
+
+    isFromBusiness, isToBusiness and getOtherKey are not part of IAssertionStatusItem. A caller
+    that holds the interface has to cast to this class to use them.
     */
 	[JavaInterfaces("1;com/quavanex/uddiitf/IAssertionStatusItem;")]
 	public class AssertionStatusItemAdaptor: com.quavanex.uddiitf.IAssertionStatusItem
 	{
 		
 		/// <summary>
-		/// Every getter reads through this field. The constructor does not check its argument, so a
-		/// null item makes each getter throw NullReferenceException.
+		/// Every getter, and every question about a business, reads through this field. The
+		/// constructor does not check its argument, so a null item makes each of them throw
+		/// NullReferenceException.
 		/// </summary>
 		[JavaFlags(0)]
 		public Microsoft.Uddi.Business.AssertionStatusItem _item;
@@ -43,6 +49,39 @@
 			return (System.String) _item.ToKey;
 		}
 		
+		/// <summary>
+		/// True when the given business is on the from side of the assertion.
+		/// </summary>
+		public virtual bool isFromBusiness(System.String businessKey)
+		{
+			return sameKey(getFromKey(), businessKey);
+		}
+		
+		/// <summary>
+		/// True when the given business is on the to side of the assertion.
+		/// </summary>
+		public virtual bool isToBusiness(System.String businessKey)
+		{
+			return sameKey(getToKey(), businessKey);
+		}
+		
+		/// <summary>
+		/// The key opposite the given business, or null when that business is on neither side.
+		/// When both sides hold the same key, that key is returned.
+		/// </summary>
+		public virtual System.String getOtherKey(System.String businessKey)
+		{
+			if (isFromBusiness(businessKey))
+			{
+				return getToKey();
+			}
+			if (isToBusiness(businessKey))
+			{
+				return getFromKey();
+			}
+			return null;
+		}
+		
 		public virtual com.quavanex.uddiitf.IKeyedReference getKeyReference()
 		{
 			return (com.quavanex.uddiitf.IKeyedReference) Converter.fromKeyedReference(_item.KeyedReference);
@@ -56,6 +95,18 @@
 		public virtual com.quavanex.uddiitf.ICompletionStatus getCompletionStatus()
 		{
 			return (com.quavanex.uddiitf.ICompletionStatus) Converter.fromCompletionStatus(_item.CompletionStatus);
+		}
+		
+		// Business keys are UUIDs, so letter case carries no meaning. A null or empty key names no
+		// business and matches nothing.
+		private static bool sameKey(System.String own, System.String asked)
+		{
+			if (own == null || asked == null || asked.Length == 0)
+			{
+				return false;
+			}
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			return own.ToLower(invariant) == asked.ToLower(invariant);
 		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
